In LAN sniffer mode, a mistyped or blank Device 2 IP throws out of the settings update after Device 1's address has already been applied. A bad Device 1 IP only shows a generic message and stops the update. A bad address for either device should be reported in one message naming the device and the entered text, with no sniffer address or filter changed.

In the sniffer branch that is not passive Modbus, only the parse of Device1_IP sits inside a try. A FormatException there shows e.Message and returns, which skips the remaining filters, the auto-responses, the script compile and the device command refresh. The parse of Device2_IP comes right after the catch with no protection, so the same kind of typing mistake in the second field leaves UpdateSupportSystemsWithCurrentSettings as an exception. By then Device1IP already holds the new address, while the destination and source filter lists still hold whatever the previous call put there.

The smallest remedy is to move the second Parse into the existing try, but that keeps the half-applied state and a message that never says which field is wrong. I prefer to validate both texts first with IPAddress.TryParse, which the UDP pairing code already uses, and only then assign anything. The parsed addresses can also feed the four filter additions, so the same settings are no longer parsed again for each filter and no later Parse in this block can fail.

Take Device 1 as "127.0.0.1" and Device 2 blank. Today Device1IP becomes the loopback address, then Parse throws a FormatException to the caller. With the new lines a box reads "Device 2 IP address '' is not valid.", and Device1IP, Device2IP and both IP filter lists keep their previous contents. Take "abc" and "xyz" instead: today the user sees one generic message about Device 1 and, after correcting only that, runs into the exception for Device 2. Now a single box carries one line for each device.

The early return stays as it is for a bad Device 1 address, and Device 2 simply joins it, so the same later steps are skipped. That has one consequence: a caller that used to be interrupted by the Device 2 exception now gets control back, just as it already does for Device 1. Whether the open path should then stop still has to be checked there; I don't want to change the method's void signature, because several callers in other parts of the form depend on it. Some of them update both handlers in turn, so the box probably appears twice in those flows, which is already true for Device 1 today. The comment beside the nickname refresh mentions only a bad Device 1 IP and needs to cover either device.

Tests should pin down four combinations: both valid, only the first bad, only the second bad, and both bad. For the valid case, Device1IP, Device2IP and the filters selected by the four As_Destination and As_Source settings must match what they are now. For each bad case, no exception should escape, the message should name exactly the faulty devices with their entered text, and addresses and filters set by an earlier successful call should be unchanged. A blank Device 2 belongs among the inputs, since it is the easiest mistake to make.

@@ -292,7 +292,7 @@
         private void UpdateSupportSystemsWithCurrentSettings(CommunicationsHandler communicationsHelper, bool CompileScripts, int CommunicationIndex)
         {
             // Nicknames are refreshed first, so this runs for every mode, including before the
-            // early return on a bad Device 1 IP.
+            // early return on a bad Device 1 or Device 2 IP.
             UpdateCommunicationNicknames(communicationsHelper, CommunicationIndex);
             // Terminator strings in bracket notation are converted to raw bytes according to
             // Bracket_DataType.
@@ -318,34 +318,40 @@
                 else
                 {
                     communicationsHelper.PassiveTcpDecoderOnly = false;
-                    try
-                    {
-                        // If Device 1's IP does not parse, a message box is shown and the method
-                        // returns. This skips the remaining filters, the auto-responses, the
-                        // script compile and the device command refresh.
-                        communicationsHelper.Device1IP = System.Net.IPAddress.Parse(mSimulatorSettings.Device1_IP);
-                    }
-                    catch (System.FormatException e)
-                    {
-                        MessageBox.Show(e.Message);
+                    // Both addresses are checked before either is assigned, so a bad one cannot
+                    // leave the handler with a new address and old filters.
+                    bool device1Valid = IPAddress.TryParse(mSimulatorSettings.Device1_IP, out IPAddress device1Address);
+                    bool device2Valid = IPAddress.TryParse(mSimulatorSettings.Device2_IP, out IPAddress device2Address);
+                    if (!device1Valid || !device2Valid)
+                    {
+                        // One message box lists every bad address and the method returns. This
+                        // skips the remaining filters, the auto-responses, the script compile and
+                        // the device command refresh.
+                        string addressErrors = "";
+                        if (!device1Valid)
+                            addressErrors += $"Device 1 IP address '{mSimulatorSettings.Device1_IP}' is not valid." + Environment.NewLine;
+                        if (!device2Valid)
+                            addressErrors += $"Device 2 IP address '{mSimulatorSettings.Device2_IP}' is not valid." + Environment.NewLine;
+                        MessageBox.Show(addressErrors.TrimEnd());
                         return;
                     }
-                    communicationsHelper.Device2IP = System.Net.IPAddress.Parse(mSimulatorSettings.Device2_IP);
+                    communicationsHelper.Device1IP = device1Address;
+                    communicationsHelper.Device2IP = device2Address;
 
                     // Filters are rebuilt on every call, so earlier settings do not accumulate.
                     // Example: with both Device1_As_Destination and Device2_As_Destination set,
                     // the list holds both addresses.
                     communicationsHelper.DestinationIpFilters.Clear();
                     if (mSimulatorSettings.Device1_As_Destination)
-                        communicationsHelper.DestinationIpFilters.Add(System.Net.IPAddress.Parse(mSimulatorSettings.Device1_IP));
+                        communicationsHelper.DestinationIpFilters.Add(device1Address);
                     if (mSimulatorSettings.Device2_As_Destination)
-                        communicationsHelper.DestinationIpFilters.Add(System.Net.IPAddress.Parse(mSimulatorSettings.Device2_IP));
+                        communicationsHelper.DestinationIpFilters.Add(device2Address);
 
                     communicationsHelper.SourceIpFilters.Clear();
                     if (mSimulatorSettings.Device1_As_Source)
-                        communicationsHelper.SourceIpFilters.Add(System.Net.IPAddress.Parse(mSimulatorSettings.Device1_IP));
+                        communicationsHelper.SourceIpFilters.Add(device1Address);
                     if (mSimulatorSettings.Device2_As_Source)
-                        communicationsHelper.SourceIpFilters.Add(System.Net.IPAddress.Parse(mSimulatorSettings.Device2_IP));
+                        communicationsHelper.SourceIpFilters.Add(device2Address);
 
                     // The same single sniffer port becomes both the source and destination port
                     // filter, in new lists that replace the previous ones.
